The to-do report can only exclude deleted tasks, so finished and unfinished work always come back mixed together. Someone building a worklist, or a list of recent completions, has to supply that restriction every time. Let whoever creates the report query source ask for only open tasks or only finished ones, with the rows, the row count and the column subset all agreeing. When no sorting is given, open tasks should come by nearest deadline, those without a deadline last, and finished tasks by latest end. Reports that ask for neither must keep today's rows and order.

The report's fixed restriction today is a single condition: AppendDefaultWhere writes an opening parenthesis, NOT on the Deleted column, and a closing parenthesis. Nothing in it looks at whether a task has ended. A task that was completed long ago and one that is still waiting are equally part of the result, and the only thing that takes a row out by default is the deleted flag.

The constructor gives no way to say otherwise. It takes a storage, hands the prefix and the attribute type to the base class and builds the mappings. Both places that I know create this collector, the to-do business tool and the report data object, pass only the storage, so that form has to keep compiling and keep meaning every task that is not deleted.

The other half of the need is ordering. With an empty sort descriptor the load query orders by task id descending, and the attribute query orders by creation time ascending. Neither is useful for a worklist: what a person wants first there is the task that is due soonest. For completed work the natural first row is the one that ended most recently. Restricting the rows without touching the order would give a list that still needs sorting by hand on every call.

Callers could express the restriction as criteria, since every query accepts them, and that route stays open. I prefer an option on the collector because the same restriction has to reach the rows, the count and the column subset. If it travels as criteria, a caller can pass it to one query and forget it in another, and a pager then shows a total that does not fit its pages. The file's own header says that all three builders share one FROM body ending in the WHERE, so a condition placed in that WHERE reaches all of them at once.

I also consider a boolean such as an open-only switch, and reject it. It covers the worklist but not the list of completions, and a second boolean for that would allow a contradictory pair. Three named values, for all, open and finished, leave no such state. I nest the enumeration in the class because it only describes this report, and I expose the chosen value as a property with a private setter, so one instance cannot change its meaning between its count and its load.

The storage-only constructor chains to the new one with the value for all tasks. That value is also the first member of the enumeration, hence its default. I set the property before ConstructMappings runs. I do not expect the mappings to depend on it, but having the object's state settled first costs nothing.

The test for finished is whether the End column of the task table is null. End is the column the report already renames to EndDate, so a reader can verify the split against a value in the row. I infer that an unfinished task leaves it null, which is the usual reading of such a column but should be confirmed against the code that saves tasks. If a placeholder date were written instead, open tasks would be classed as finished. The rule also means that a task with an end date in the future counts as finished, which seems acceptable to me because someone has set that date.

I keep the new condition inside the parentheses that already hold the deleted condition. The open case becomes NOT Deleted AND End IS NULL as one group, and the finished case uses IS NOT NULL. Criteria that follow are therefore joined to the same kind of closed group as before, and deleted tasks remain excluded under every value. For all tasks nothing is written, so the text between the parentheses is what it is now.

For the order I want one rule used by both paging queries, so I put it in a helper that receives the order each query uses for all tasks. The two existing defaults differ, id descending against creation time ascending, and unifying them would change results for present callers. Passing them in keeps each one as it is, and the helper adds the same leading ORDER BY and the same trailing space that the two lines have now.

Open tasks need care with missing deadlines, because databases disagree on whether nulls sort first or last. A CASE expression that gives 1 for a null deadline and 0 otherwise, placed ahead of the deadline itself, settles this without a dialect-specific keyword. Several tasks may share a deadline or an end time, and offset and limit are applied after the order, so an unresolved tie could let a row appear on two pages or on none. Ending both new orders with the id descending makes them total.

Take four tasks. Task 1 is open and due on 10 May, task 2 ended on 3 May, task 3 is open without a deadline, and task 4 is deleted. The present load query with no criteria and no sorting gives 3, 2, 1. With the option left at all tasks it still gives 3, 2, 1. With open it gives 1, 3: task 2 drops out, and task 3 goes last because its CASE value is 1. With finished it gives only task 2.

Paging shows the difference as well. A limit of 1 at offset 0 returns task 3 today, the task with no deadline at all. With open the same page returns task 1, the one that is actually due. The count over the same open scope should be 2, where the unrestricted one is 3, provided the count goes through the shared WHERE as the header describes.

An explicit sort descriptor still wins. The helper is called only in the branch where the descriptor's count is 0, and the other branch keeps calling AppendSortExpression with the same arguments. The comments that promise newest id first, or contrast creation time with id, become true only for the unrestricted report, so I reword them, along with the header sentence that speaks only of deleted tasks.

A test should first pin that the storage-only constructor produces the same ordering and the same deleted condition as now, for both the load and the attribute query. Next come the four tasks above under open and finished, with the count compared to the number of rows. Two open tasks with an equal deadline should come back with the higher id first, and a call that passes a sort entry should show that the scope still filters while the given order applies.

@@ -2,7 +2,8 @@
  * Builds SQL text that lists to-do tasks with the name of their actor, for paged report rows, a
  * row count, and a chosen subset of columns. All three query builders share the same FROM body
  * from BuildVirtualTableQuery: the task table left-joined to the actor table, followed by a WHERE
- * that drops deleted tasks. Caller criteria are then appended, followed by ordering and
+ * that drops deleted tasks and, if the collector was created for open or finished tasks only, the
+ * tasks outside that scope. Caller criteria are then appended, followed by ordering and
  * offset/limit where the query pages. Task columns are renamed to report attribute names, so the
  * task End column comes back as EndDate.
  */
@@ -26,15 +27,41 @@
         /// </summary>
         public const String c_ActorAlias = "aa";
 
-        public DAToDoTaskReport(DbStorage storage) : base(storage, c_Prefix, typeof(ToDoTaskReportAttributes))
-        {
+        /// <summary>
+        /// Selects which tasks the report covers, judged by the End column of the task. Deleted
+        /// tasks are left out in every scope.
+        /// </summary>
+        public enum CompletionScope
+        {
+            /// <summary>Open and finished tasks.</summary>
+            All,
+            /// <summary>Only tasks without an end date.</summary>
+            Open,
+            /// <summary>Only tasks with an end date.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Fixed at construction, so that rows, count and column subset of one collector always
+        /// cover the same tasks.
+        /// </summary>
+        public CompletionScope Completion { get; private set; }
+
+        public DAToDoTaskReport(DbStorage storage) : this(storage, CompletionScope.All)
+        {
+        }
+
+        public DAToDoTaskReport(DbStorage storage, CompletionScope completion) : base(storage, c_Prefix, typeof(ToDoTaskReportAttributes))
+        {
+            this.Completion = completion;
             this.ConstructMappings(c_Prefix, typeof(ToDoTaskReportAttributes));
         }
 
         /// <summary>
         /// Criteria are rendered by criteria.ToString(this), which passes this collector in so the
         /// criteria can build their column names through it. With no sort entries, rows come newest
-        /// task id first.
+        /// task id first, unless the collector is limited to open or finished tasks; see
+        /// AppendDefaultSortOrder for those.
         /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -60,7 +87,7 @@
             }
             //sorting must be explicitly set, it can't be set as a default value
             if (sortDescriptor.Count == 0)
-                queryBuilder += ("ORDER BY " + Column(EventEntity.ToDoTask, StandardAttributes.Id, true) + " DESC ");
+                this.AppendDefaultSortOrder(queryBuilder, Column(EventEntity.ToDoTask, StandardAttributes.Id, true) + " DESC");
             else
                 this.AppendSortExpression(queryBuilder, null, sortDescriptor);
 
@@ -149,12 +176,13 @@
 
             //sorting must be explicitly set, it can't be set as a default value
             if (sortDescriptor.Count == 0)
-                queryBuilder += ("ORDER BY " + Column(EventEntity.ToDoTask, TrackingAttributes.CreatedOn, true) + " ASC ");
+                this.AppendDefaultSortOrder(queryBuilder, Column(EventEntity.ToDoTask, TrackingAttributes.CreatedOn, true) + " ASC");
             else
                 this.AppendSortExpression(queryBuilder, null, sortDescriptor);
 
-            // Without explicit sorting, this query orders by creation time ascending, unlike the
-            // load query, which orders by id descending.
+            // Without explicit sorting, this query orders all tasks by creation time ascending,
+            // unlike the load query, which orders them by id descending. For open or finished
+            // tasks only, both queries use the same order.
             this.AppendOffsetLimit(queryBuilder, offset, limit);
 
             return queryBuilder;
@@ -183,8 +211,8 @@
         }
 
         /// <summary>
-        /// Only tasks not flagged as deleted are included; the parentheses keep the condition
-        /// grouped when criteria are added after it with AND.
+        /// Only tasks not flagged as deleted and within the completion scope are included; the
+        /// parentheses keep the conditions grouped when criteria are added after them with AND.
         /// </summary>
         protected void AppendDefaultWhere(QueryBuilder queryBuilder)
         {
@@ -194,7 +222,39 @@
             // value is NULL is also left out, because NOT NULL is not true in SQL.
             queryBuilder += "NOT " + Column(EventEntity.ToDoTask, TrackingAttributes.Deleted, true);
 
+            // A task counts as finished as soon as it has an end date, whatever that date is.
+            if (this.Completion == CompletionScope.Open)
+                queryBuilder += " AND " + Column(EventEntity.ToDoTask, ToDoTaskAttributes.End, true) + " IS NULL";
+            else if (this.Completion == CompletionScope.Finished)
+                queryBuilder += " AND " + Column(EventEntity.ToDoTask, ToDoTaskAttributes.End, true) + " IS NOT NULL";
+
             queryBuilder += ")";
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY used when the caller gives no sort entries. Open tasks come by
+        /// nearest deadline, finished tasks by latest end. The report over all tasks keeps the
+        /// order passed in, because the load and attribute queries differ there.
+        /// </summary>
+        protected void AppendDefaultSortOrder(QueryBuilder queryBuilder, String allTasksOrder)
+        {
+            // The id settles ties, so that rows with equal dates do not move between pages.
+            String tieBreaker = ", " + Column(EventEntity.ToDoTask, StandardAttributes.Id, true) + " DESC";
+            String order = allTasksOrder;
+
+            if (this.Completion == CompletionScope.Open)
+            {
+                // Databases differ in where they sort NULL, so tasks without a deadline are put
+                // last explicitly.
+                order = "CASE WHEN " + Column(EventEntity.ToDoTask, ToDoTaskAttributes.Deadline, true) + " IS NULL THEN 1 ELSE 0 END, "
+                    + Column(EventEntity.ToDoTask, ToDoTaskAttributes.Deadline, true) + " ASC" + tieBreaker;
+            }
+            else if (this.Completion == CompletionScope.Finished)
+            {
+                order = Column(EventEntity.ToDoTask, ToDoTaskAttributes.End, true) + " DESC" + tieBreaker;
+            }
+
+            queryBuilder += ("ORDER BY " + order + " ");
         }
     }
 }
